TabSelectorControl can only grow: AddTab puts a tab in the row, but nothing takes one out. Using the inherited view removal leaves the title list and the selected index describing tabs that are gone. Please let callers remove a single tab by index with RemoveTab and empty the row with ClearTabs, each returning whether anything was removed. Titles and selection must stay in step with the row. SelectedTabChanged should fire when the selected tab goes or its index shifts, and only once for a full clear. Bad indexes, and removals attempted from inside a SelectedTabChanged handler, do nothing.

The control keeps two parallel records of its tabs: the child views of the layout and the titles in _tabs. AddTab writes both, calling AddView and then _tabs.Add(title), and _selectedTab holds an index that is meant to be valid for either. Nothing here offers the opposite operation, so a screen whose set of tabs changes has no clean way to drop one.

What a caller can do today is reach for RemoveViewAt, which the control inherits from its Android base class. That touches only the children. The comment in the click handler already states the assumption this breaks: a tab's position among the children matches its position in Tabs as long as children are added only through AddTab. Removal is simply not part of that contract, and it needs to be.

Take tabs A, B and C with C selected, so _selectedTab is 2. Under the present code, RemoveViewAt(0) leaves two children, B and C, while _tabs still holds three titles and _selectedTab is still 2, an index no child has. If the user then taps C, IndexOfChild returns 1, and Tabs[1] is "B". The row shows one thing and the control reports another, with no error to point at the cause.

With a proper RemoveTab(0) on the same row, the child and the title both go, so children and _tabs are both B and C. The selected index drops from 2 to 1, which is still C, and SelectedTabChanged is raised because the number a listener reads from SelectedTab is now different. A listener that stores the index would otherwise hold a stale 2.

The other case is removing the selected tab itself. I want the selection to land on the tab that slides into its place, or on the new last tab if nothing was to the right. Math.Min(index, ChildCount - 1), evaluated after the view is gone, expresses both. With A, B, C and B selected, RemoveTab(1) gives 1, now C. With C selected, RemoveTab(2) gives 1, which is B. Removing the only tab gives -1, the value the field already uses for no selection. Removing a tab to the right of the selection changes neither the index nor the tab, so it raises nothing.

The B case decides how the selection code has to be shaped. The index is 1 before and 1 after, yet a different tab is selected, so the row must be recoloured and the event raised. SetSelectedTab is the wrong door for that, since its job includes ignoring the index already selected, and it also has no reason to accept -1 from the outside. I therefore split off the part that stores the value, recolours and raises the event into ApplySelectedTab, and leave the checks where they are. SetSelectedTab calls it after its checks, so an ordinary selection runs the same steps in the same order.

An alternative is to override the inherited removal hooks, or react to child removal, so that RemoveViewAt itself keeps the records straight. I decide against it. The base class has several removal methods, each would need covering, and the event would then fire from inside layout plumbing. A named counterpart to AddTab is easier to read and to call, and the click handler's comment can name the permitted ways in and out.

ClearTabs deserves to exist beside RemoveTab, not just as a loop in the caller. Emptying a row of three from the front, with the first tab selected, would raise SelectedTabChanged three times, twice announcing a selection that is about to vanish. Clearing in one go raises it once, with SelectedTab at -1. After that, AddTab finds ChildCount at 1 again and selects index 0, because the stored index is -1 and not a leftover 0 that would count as already selected. The comment there talks only about the very first tab, so I widen it.

Reentry needs a decision. _selectedTabChanging already blocks handlers that set SelectedTab while a selection is being applied, and a removal in that window would shift indexes under listeners still being called. I apply the same rule: both methods do nothing while the flag is set. Silently ignoring a removal would be unkind, which is the main reason they return a bool. One corner follows from it: a handler that reacts to an emptied row by calling AddTab straight away gets a tab, but its selection is blocked as a nested one, so the row stays at -1 until something is selected. ClearTabs allows for that state and does not announce -1 a second time.

Clicks are the last loose end. Both methods unsubscribe OnTabSelected from the views they drop. A view may probably carry the handler more than once, depending on when it was added relative to the window, so I do not rely on the unsubscription alone. A late tap from a removed view resolves through IndexOfChild to -1, and SetSelectedTab ignores that. I say so in the comment next to that lookup.

For existing callers nothing moves. CrossControlFactory constructs the control with new TabSelectorControl(Context), and the constructor is untouched. The factory probably hands it out as ICrossTabSelectorControl; if so, shared code needs the concrete type to reach the new methods until that interface gains them, which is a separate decision affecting other platforms.

A test should pin down the titles, SelectedTab and the number of events for each position of the removed tab: before, at and after the selection, at the right edge, and the only tab. It should also check that RemoveTab(-1) and RemoveTab with the current count return false and change nothing, that ClearTabs on three tabs raises one event and on an empty row none, that a tab added afterwards becomes selected, and that RemoveTab from within a handler returns false.

@@ -2,7 +2,9 @@
  * Lays out a horizontal row of equally wide text tabs and tracks which one is selected. AddTab
  * inflates a tab view, adds it as a child and records its title; the first tab added becomes
  * selected. A click maps the tapped view to its child index and goes through SetSelectedTab.
- * SetSelectedTab checks the index, recolours every tab and raises SelectedTabChanged.
+ * SetSelectedTab checks the index and hands it to ApplySelectedTab, which recolours every tab and
+ * raises SelectedTabChanged. RemoveTab and ClearTabs take tabs out again and keep the titles and
+ * the selection in step with the remaining children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
         static readonly global::Android.Graphics.Color UnselectedBackground = Colors.TabSelectorControlUnselectedTabBackground.ToAndroidColor();
         readonly List<string> _tabs = new List<string>();
         /// <summary>
-        /// -1 means no tab is selected, which holds until the first tab is added.
+        /// -1 means no tab is selected, which holds until the first tab is added and again once
+        /// the last one is removed.
         /// </summary>
         int _selectedTab = -1;
         /// <summary>
         /// Blocks reentry while a selection is being applied, including handlers of
-        /// SelectedTabChanged that set SelectedTab and clicks that arrive in the meantime.
+        /// SelectedTabChanged that set SelectedTab or remove tabs and clicks that arrive meanwhile.
         /// </summary>
         bool _selectedTabChanging;
 
@@ -68,12 +71,63 @@
             AddView(tab, new LinearLayout.LayoutParams(0, Context.ConvertPointsToPixels(48), 1));
             _tabs.Add(title);
 
-            // After the first tab is added ChildCount is 1, so index 0 becomes selected; later
-            // tabs leave the selection as it is.
+            // After a tab is added to an empty row, be it new or emptied by removals, ChildCount
+            // is 1, so index 0 becomes selected; later tabs leave the selection as it is.
             if (ChildCount == 1)
             {
                 SetSelectedTab(0);
             }
+        }
+
+        /// <summary>
+        /// Removes the tab at the given index and returns whether a tab was removed. If the
+        /// selected tab goes, the tab that takes its place is selected, or the new last tab when
+        /// there is none to the right. SelectedTabChanged is raised when the selected tab goes or
+        /// its index shifts.
+        /// </summary>
+        public bool RemoveTab(int index)
+        {
+            if (_selectedTabChanging || index < 0 || index >= ChildCount)
+            {
+                return false;
+            }
+
+            GetChildAt(index).Click -= OnTabSelected;
+            RemoveViewAt(index);
+            _tabs.RemoveAt(index);
+
+            // Removing a tab to the right of the selected one does not affect the selection.
+            if (index <= _selectedTab)
+            {
+                // ChildCount is already the new count, so removing the only tab gives -1.
+                ApplySelectedTab(index < _selectedTab ? _selectedTab - 1 : Math.Min(index, ChildCount - 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tabs and returns whether any were removed. SelectedTabChanged is raised
+        /// once, with SelectedTab at -1, if a tab was selected.
+        /// </summary>
+        public bool ClearTabs()
+        {
+            if (_selectedTabChanging || ChildCount == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).Click -= OnTabSelected;
+            }
+            RemoveAllViews();
+            _tabs.Clear();
+
+            if (_selectedTab >= 0)
+            {
+                ApplySelectedTab(-1);
+            }
+            return true;
         }
 
         protected override void OnAttachedToWindow()
@@ -108,7 +162,8 @@
             }
 
             // A tab's index is its position among the children, which matches its position in Tabs
-            // as long as children are added only through AddTab.
+            // as long as children are added only through AddTab and removed only through RemoveTab
+            // and ClearTabs. A late tap on a removed tab gives -1, which SetSelectedTab ignores.
             SelectedTab = IndexOfChild(view);
         }
 
@@ -121,6 +176,15 @@
                 return;
             }
 
+            ApplySelectedTab(value);
+        }
+
+        /// <summary>
+        /// Applies an index the caller has already checked, or -1 for no selection. An unchanged
+        /// index is applied too, because after a removal it can stand for a different tab.
+        /// </summary>
+        void ApplySelectedTab(int value)
+        {
             try
             {
                 _selectedTabChanging = true;
